Resetting the co-op settings to the recommended values always overwrites every wizard page, even pages where the user deliberately picked another preset. A reset that only repairs pages left in a custom combination is wanted, so valid choices survive a cleanup.

Today ApplyRecommended loops over every page, resolves each one with Match against a lookup that always returns null, and writes the chosen values through the setter. Shipped alone decides the match, so every page falls back to its shipped choice. A user who picked Nightwatch on Scaling or Cut by 30 % on Guest health loses that choice whenever the reset runs. Match already tells a preset apart from a custom combination by returning -1, but ApplyRecommended never asks about the user's real values, so it cannot leave a page that is already valid alone.

I would rather give ApplyRecommended an optional lookup of current values than write a second reset method. The loop, the shipped resolution and the setter stay shared. When the lookup is null, nothing changes, so the existing call that passes only the setter behaves exactly as it does now. I also add a small public IsCustom test that wraps the -1 check. ApplyRecommended uses it, and the settings view can probably use it too instead of comparing raw indices.

Example: current values give party_phantom_hp "1" and party_boss_hp "175", with everything else unset. Under the present lines every page is rewritten, so party_phantom_hp becomes "0" and the Scaling keys become 150/10/50/0. With the lookup passed, Guest health matches Cut by 30 % at index 0, so it is skipped and "1" stays. Scaling matches no choice, because party_boss_hp is "175", so it is reset to the Seamless values. The other pages resolve from Shipped to the shipped choice and are skipped, since their values are already correct.

As an edge case, a page whose keys are all unset counts as matching its shipped choice and is never written. That means a custom-only reset does not persist defaults, which is fine because Match reads them back the same way. A test should check that a null lookup still writes every key, and that with a lookup only the custom pages reach the setter.

@@ -104,15 +104,20 @@
     ];
 
     // Recommended everywhere: the choices matching the shipped defaults
-    // (Scaling presets → Seamless).
-    public static void ApplyRecommended(Action<string, string> set)
+    // (Scaling presets → Seamless). When current is given, pages whose
+    // current values already match a choice are left as they are, so only
+    // custom combinations are reset.
+    public static void ApplyRecommended(Action<string, string> set, Func<string, string?>? current = null)
     {
       // With every lookup null, only Shipped decides the match, e.g. Guest health resolves to Full
       // health (party_phantom_hp "0") and Scaling to Seamless. Every page needs a choice equal to
       // the shipped values, because a Match result of -1 would throw when used as an index here.
       foreach (var p in Pages())
+      {
+        if (current != null && !IsCustom(p, current)) continue;
         foreach (var (k, v) in p.Choices[Match(p, _ => null)!].Values)
           set(k, v);
+      }
     }
 
     // The index of the choice matching the user's current values, or -1 for a
@@ -129,5 +134,8 @@
       // as a custom combination.
       return -1;
     }
+
+    // Whether the current values on a page match none of its choices.
+    public static bool IsCustom(Page page, Func<string, string?> raw) => Match(page, raw) < 0;
   }
 }
